Paragraph-type overrides in the typeface info can only be added, never taken back. Sizes are worse: the getter honours a per-type size and the size table is part of the cache key, yet nothing can ever put a size in it. Re-applying a theme also leaves behind overrides from an earlier theme for types the new theme does not list. Callers need to set a size for a paragraph type and to revert one type, or all types, to the defaults. Applying a theme should optionally be able to start from a clean slate. Existing calls must behave exactly as they do now.

The class keeps four per-type override dictionaries: family, weight, italic and size. Each getter checks its dictionary and falls back to a default. GetFontFamily falls back to DefaultFontFamily. GetFontWeight falls back to GetDefaultFontWeight, which gives headings the heading weight and every other type DefaultFontWeight. GetFontItalic treats a missing entry as false. GetFontSize returns the stored size scaled by zoom, and without one it computes a height from NormalLineHeight with heading and code scaling. Only three of the four dictionaries have setters. SizeDict is read by GetFontSize, copied by the copy constructor and carried into the JSON cache key, but no member writes to it, so the first branch of GetFontSize cannot currently be reached.

The second gap is that every dictionary only grows. SetFontFamily, SetFontWeight and SetFontItalic assign by key, and nothing removes a key. Once a type has an override, the only way back to the default behaviour is to build a new instance. ApplyTheme says this outright in its comment: overrides for types the theme does not list are kept. If an instance gets one theme that sets a Code family and later a theme that lists only Heading1, Code keeps the first theme's family instead of falling back to the second theme's default family. The organizers I know of build a fresh instance before each ApplyTheme call, which hides this. An instance that is kept and re-themed, or one built through the copy constructor and then adjusted, has no way out.

I want to keep this inside the class and not push callers toward rebuilding instances, because the copy constructor exists so that a caller can take the current settings and change one thing. SimpleKezaOrganizer probably does that when it copies ViewTypefaceInfo and replaces DefaultFontFamily. Reverting a single type fits that same pattern and needs removal on the instance itself.

For sizes I am adding SetFontSize next to the other setters. The value is in the same unit GetFontSize already assumes: points at zoom 100, multiplied by zoomLevel / 100f when read. Unlike the other setters, it validates. A zero, negative, NaN or infinite size would produce degenerate text metrics. It would also end up in the serialized cache key as a value JSON may not round-trip cleanly. So SetFontSize throws ArgumentOutOfRangeException, which needs a using for System. The other setters stay unvalidated because no caller has a way to pass a bad family name or weight that the rest of the view would not already tolerate, and changing them is not part of this need.

For removal, each dictionary gets a matching clear method: ClearFontFamily, ClearFontWeight, ClearFontItalic and ClearFontSize. Each simply returns Dictionary.Remove's result, so the caller learns whether an override existed. ClearOverrides(paragraphType) calls all four and ORs the results. I use the non-short-circuiting |= so that every dictionary is cleared even after the first one reports a removal. A short-circuit form would silently leave the later overrides in place. ClearAllOverrides empties all four dictionaries. HasOverride reports whether any of the four holds an entry for a type, which a settings screen would probably need to show a "customised" marker or enable a reset action.

ApplyTheme gains an optional replaceOverrides parameter that defaults to false. Every existing call, such as viewTypefaceInfo.ApplyTheme(theme) in both organizers, compiles unchanged and keeps its current behaviour. When it is true, the family, weight and italic dictionaries are emptied before the theme's own entries are written. Sizes are deliberately left alone in both modes. The theme, as ApplyTheme reads it, carries DefaultFontFamilies, DefaultFontWeight, FontFamiliesDict, FontWeightDict and FontItalicDict and nothing about size. So a size override is a caller's choice that no theme can replace, and wiping it on a theme switch would lose it with nothing to put back. A caller who wants sizes gone as well can call ClearAllOverrides first.

I clear the three dictionaries after the defaults are resolved and before the per-type loops. The defaults go through TypefaceManager.Instance.FindFirstAvailableFontFamily. If that throws, the overrides are still intact rather than half-replaced.

I considered the other shape the code suggests: making ApplyTheme always clear. That contradicts the documented "are kept" behaviour that callers may rely on, and it would change results for anyone layering two themes. I also considered a separate reset-then-apply method. An optional flag on the existing method keeps one entry point and needs no second copy of the theme loops.

Serialization deserves care, because ViewInfoCacheManager turns instances into JSON for its cache key. Nothing here adds a field or property; all new members are methods, so the JSON shape is identical. An instance that had overrides and then has them all cleared serializes with four empty dictionaries, exactly like a freshly constructed one. The cache key therefore matches, which is the desired outcome: same effective settings, same key. A type that had an override and had it cleared is indistinguishable from one that never had it, which is also right.

For concrete values, take Heading1 at zoom 150. Today, with no way to set a size, GetFontSize(Heading1, 150) always takes the computed path. That is NormalLineHeight * 150 / 100, multiplied by (4 - 1) * HeadingScaleFactor + 1, which with a factor of 0.5 is 2.5 times the zoomed normal height. After SetFontSize(Heading1, 16), the same call returns 16 * 150 / 100f = 24, with no heading scaling, because the override branch returns before the switch. After ClearFontSize(Heading1), which returns true, it is back to the 2.5 times figure. A second ClearFontSize(Heading1) returns false.

For the theme case, suppose an instance has a Code family override from an earlier theme and the new theme lists only Heading1 in FontFamiliesDict. ApplyTheme(theme) resolves GetFontFamily(Code) to the old Code family, as today. ApplyTheme(theme, true) resolves it to the new DefaultFontFamily, while a size set for Code survives either way.

The comments need to follow. The file header mentions that overrides can now be set and cleared and that ApplyTheme can drop earlier ones. The copy constructor's note now says that setting or clearing on the copy leaves the source unchanged. This still holds because it builds new dictionaries. GetFontSize's summary names SetFontSize as the source of the override and notes that an override bypasses heading and code scaling. ApplyTheme's summary describes both modes and the fact that sizes are never touched.

Tests should pin down several cases. SetFontSize rejects 0, a negative value, NaN and infinity, and leaves any previous size in place when it throws. A set size scales by zoom and bypasses heading scaling. Each clear method returns true once and false after. ClearOverrides clears all four even when the family entry exists. ClearOverrides on a copy does not affect the source. HasOverride flips correctly. ApplyTheme without the flag keeps unlisted overrides, and with it drops them but keeps sizes. A cleared instance serializes to the same JSON as a fresh one built with the same constructor arguments.

@@ -1,11 +1,16 @@
 /*
  * Holds the font family, weight, italic flag and size for each paragraph type, with per-type
- * overrides in dictionaries and fallbacks when a type has no entry. ApplyTheme fills the defaults
- * and overrides from a theme, resolving each family list to the first available family. The
- * getters check the overrides first and fall back to the defaults. ViewInfoCacheManager serializes
+ * overrides in dictionaries and fallbacks when a type has no entry. Each kind of override can be
+ * set and cleared per type, and all of a type's overrides can be cleared at once so it returns to
+ * the defaults. ApplyTheme fills the defaults and overrides from a theme, resolving each family
+ * list to the first available family, and can optionally drop earlier family, weight and italic
+ * overrides first. The getters check the overrides first and fall back to the defaults.
+ * Clearing leaves empty dictionaries, so a cleared instance serializes like a fresh one.
+ * ViewInfoCacheManager serializes
  * instances to JSON as part of its cache key, which is why the private dictionaries carry
  * JsonProperty.
  */
+using System;
 using System.Collections.Generic;
 using Keza.Model;
 using SkiaSharp;
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Builds new dictionaries, so changing overrides on the copy leaves the source unchanged.
+        /// Builds new dictionaries, so setting or clearing overrides on the copy leaves the source
+        /// unchanged.
         /// </summary>
         public ViewTypefaceInfo(ViewTypefaceInfo source)
         {
@@ -67,6 +73,91 @@
         internal void SetFontItalic(ParagraphType paragraphType, bool italic)
         {
             FontItalicDict[paragraphType] = italic;
+        }
+
+        /// <summary>
+        /// Sets a size override in points at zoom 100. GetFontSize scales it by the zoom level, and
+        /// it replaces the heading and code scaling for that type. The size must be positive and
+        /// finite; otherwise nothing is stored and ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        internal void SetFontSize(ParagraphType paragraphType, float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Font size must be a positive, finite number.");
+            }
+            SizeDict[paragraphType] = size;
+        }
+
+        /// <summary>
+        /// Removes the family override, so the type falls back to DefaultFontFamily. Returns
+        /// whether an override existed.
+        /// </summary>
+        internal bool ClearFontFamily(ParagraphType paragraphType)
+        {
+            return FontFamilyDict.Remove(paragraphType);
+        }
+
+        /// <summary>
+        /// Removes the weight override, so the type falls back to GetDefaultFontWeight. Returns
+        /// whether an override existed.
+        /// </summary>
+        internal bool ClearFontWeight(ParagraphType paragraphType)
+        {
+            return FontWeightDict.Remove(paragraphType);
+        }
+
+        /// <summary>
+        /// Removes the italic override, so the type is no longer italic. Returns whether an
+        /// override existed.
+        /// </summary>
+        internal bool ClearFontItalic(ParagraphType paragraphType)
+        {
+            return FontItalicDict.Remove(paragraphType);
+        }
+
+        /// <summary>
+        /// Removes the size override, so the size is computed from the normal height again.
+        /// Returns whether an override existed.
+        /// </summary>
+        internal bool ClearFontSize(ParagraphType paragraphType)
+        {
+            return SizeDict.Remove(paragraphType);
+        }
+
+        /// <summary>
+        /// Removes every override for the type. Returns whether any override existed.
+        /// </summary>
+        internal bool ClearOverrides(ParagraphType paragraphType)
+        {
+            // Non-short-circuit OR so every dictionary is cleared.
+            bool removed = ClearFontFamily(paragraphType);
+            removed |= ClearFontWeight(paragraphType);
+            removed |= ClearFontItalic(paragraphType);
+            removed |= ClearFontSize(paragraphType);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every override for every type. The defaults are kept.
+        /// </summary>
+        internal void ClearAllOverrides()
+        {
+            FontFamilyDict.Clear();
+            FontWeightDict.Clear();
+            FontItalicDict.Clear();
+            SizeDict.Clear();
+        }
+
+        /// <summary>
+        /// Whether the type has a family, weight, italic or size override.
+        /// </summary>
+        internal bool HasOverride(ParagraphType paragraphType)
+        {
+            return FontFamilyDict.ContainsKey(paragraphType)
+                || FontWeightDict.ContainsKey(paragraphType)
+                || FontItalicDict.ContainsKey(paragraphType)
+                || SizeDict.ContainsKey(paragraphType);
         }
 
         internal string GetFontFamily(ParagraphType paragraphType)
@@ -113,8 +204,9 @@
         }
 
         /// <summary>
-        /// An override size is scaled by zoom as a percentage, so 16 at zoom 150 gives 24. Without
-        /// one, the normal height is scaled by zoom. Heading level comes from the enum distance to
+        /// An override size, set with SetFontSize, is scaled by zoom as a percentage, so 16 at zoom
+        /// 150 gives 24, and no heading or code scaling is applied to it. Without one, the normal
+        /// height is scaled by zoom. Heading level comes from the enum distance to
         /// Heading1, so Heading1 to Heading6 must be consecutive values. Levels 1 to 3 are
         /// multiplied by (4 - level) times HeadingScaleFactor plus one; with a factor of 0.5,
         /// Heading1 is 2.5 times normal and Heading3 is 1.5 times.
@@ -149,13 +241,22 @@
 
         /// <summary>
         /// Replaces the defaults and sets overrides for every paragraph type the theme lists.
-        /// Overrides for types the theme does not list are kept, and sizes are not touched.
-        /// </summary>
-        internal void ApplyTheme(Theme theme)
+        /// By default, overrides for types the theme does not list are kept. When replaceOverrides
+        /// is true, all family, weight and italic overrides are dropped first, so only the theme's
+        /// own take effect. Size overrides are never touched; use ClearAllOverrides to drop them.
+        /// </summary>
+        internal void ApplyTheme(Theme theme, bool replaceOverrides = false)
         {
             DefaultFontFamily = TypefaceManager.Instance.FindFirstAvailableFontFamily(theme.DefaultFontFamilies, true);
             DefaultFontWeight = theme.DefaultFontWeight;
 
+            if (replaceOverrides)
+            {
+                FontFamilyDict.Clear();
+                FontWeightDict.Clear();
+                FontItalicDict.Clear();
+            }
+
             foreach (var paragraphType in theme.FontFamiliesDict.Keys)
             {
                 var fontFamilies = theme.FontFamiliesDict[paragraphType];
